The add-in's sign-in state is only checked in one direction. The status test starts signed out, saves a token and then sees the signed-in status, but nothing checks the way back. A host started after the saved token is removed should report signed out again. The add-in keeps its state in statics, as one Excel process does, so an earlier signed-in host could leave a stale status behind. Please add coverage that moves signed in, then signed out, then signed in again across fresh hosts. The registry handling should be shared rather than copied into each test.

Right now the sign-in part of the suite sits inside StatusFunctionsShowTheReceiveAndSignInState. It starts by calling Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree on the sign-in key with false, so a missing key is no error. It then starts a host and enters three formulas in A1 to A3. After pumping until four lines have arrived, it expects A3 to read "#N/A" and then the UnauthorizedStatus text. After that it opens the same key with CreateSubKey and writes "magic" and "magicR", each encrypted through kabucomRTD.AesEncrypter. It starts a second host with a fresh StringWriter and expects A1 to show "#N/A" and then AuthorizedStatus.

That covers one transition only: from no key to a saved token. The assembly attribute at the top explains why the other direction matters. The add-in keeps cells, statuses and ribbon state in statics, as in one Excel process, and the tests run in sequence inside one test process. If the authorisation provider held on to a signed-in result from an earlier host, the existing test could not catch it, because it only ever moves towards signed in. A test that goes from a saved token to a cleared key and expects UnauthorizedStatus in the next host would catch it. I probably cannot tell from this file alone how the provider caches. That is why the test should pin the behaviour rather than assume it.

The registry work is about to appear in more than one test. So I want it in small private helpers next to Start, Lines and PumpUntil rather than copied inline. The key path goes into a private const, SignInKey, holding the same literal @"Software\KabucomRTDServer" that the test uses today. ClearSignIn wraps the DeleteSubKeyTree call with the same false argument. SeedSignIn takes the token and the refresh token as strings and writes them under "magic" and "magicR" through AesEncrypter.Encrypt, exactly as the inline block does. The value names and the encryption stay as they are, because they are the stored format the add-in reads. The helpers only gather the existing calls and add no new way of storing anything.

The second half of the existing test follows one pattern that every new check repeats. It makes a new StringWriter and starts a host, enters =e.AUTH.STATUS() into A1, pumps until two lines have arrived, closes, and compares the lines. I will turn that into a helper, ReadAuthStatus, which returns the string array from Lines. Each call then starts its own host with its own output. Each result therefore begins again at A1, which is what the existing comment about "a fresh output and a new host" asks for. The two-line pump target stays, because the status first shows #N/A and its state arrives asynchronously.

I considered keeping the existing test untouched and writing the new one entirely inline. That would leave two copies of the encrypt-and-store block, which would have to agree forever on value names. It would also leave five copies of the start, enter, pump and close sequence. Routing the existing test's registry calls and its second host through the helpers keeps every assertion it makes. The first host with its three cells and four expected lines is not touched. The second check still expects "A1 = #N/A" followed by "A1 = " plus AuthorizedStatus. Only the way the host is started and the token stored moves into shared code.

I also considered a single host in which the key is changed between two AUTH.STATUS entries. I reject that. When a running host rereads the registry is a separate question from what a freshly started host reports. The existing test already treats each sign-in state as something a new host reads at start. Staying with one host per state keeps the new test on the same footing and avoids inventing an expectation about live recalculation.

The new test, SignInStateFollowsTheRegistryFromOneHostToTheNext, runs four hosts in a row. First it seeds the token and expects the signed-in pair. Then it clears the key and expects "A1 = #N/A" followed by "A1 = " plus UnauthorizedStatus. Then it clears again, although the key is already gone, and expects the signed-out pair once more. The false argument to DeleteSubKeyTree makes this harmless, and the test pins that clearing twice does not disturb the state. Finally it seeds a different token pair and expects the signed-in pair again. That shows sign-in follows the presence of a saved token, as the existing comment says, and not one particular value.

Compare the present and new lines for one example. Today, after the existing test finishes, the registry still holds the encrypted "token" and "refresh". No test ever checks what a fresh host says once they are gone. Under the new test, a host started after ClearSignIn gives the two lines "A1 = #N/A" and "A1 = " plus the UnauthorizedStatus text. If a stale signed-in result had survived in statics, the second line would carry AuthorizedStatus instead, and the Assert.Equal would fail on exactly that line.

A second example is the final reseed with "other-token" and "other-refresh". Under the present lines the token values are only ever "token" and "refresh". Under the new test the host still gives "A1 = #N/A" and then "A1 = " plus AuthorizedStatus. That pins down that any saved pair counts, not only the one value used before.

For timing, ReadAuthStatus relies on PumpUntil. PumpUntil stops at its 20-second deadline and leaves the assertion to report missing lines. That behaviour does not change. A host that never delivers its state produces a one-line array, and Assert.Equal shows the absent second line. Tests run without parallelisation, so the registry the new test writes cannot race with the existing status test.

There are edge cases around ordering between tests. The new test ends with a token saved, and so does the existing one. The ribbon test and the error-text test neither read nor depend on sign-in, as far as their assertions show, so the leftover key is harmless to them. Both sign-in tests begin by setting the state they need. The existing test does so through ClearSignIn; the new one does so through SeedSignIn. That makes each independent of which ran first.

The header comment at the top of the file says "The registry test clears and seeds the sign-in key before each host starts, so the auth state it reads is known". Once there are two such tests that sentence is wrong, so it becomes plural. The inline comment about storing through the same AesEncrypter type moves into SeedSignIn, where it still describes the code next to it. The comment on the old DeleteSubKeyTree line about the test run having its own registry stays on the ClearSignIn call. The comment about the second check starting again at A1 stays beside the ReadAuthStatus call.

I have to be careful that nothing outside this file depends on these private members. They are all private and new, and no other code refers to them. The calls into the add-in stay exactly the same kinds as before: Start, Enter, Pump, Close, the two status constants and AesEncrypter.Encrypt. No new import is needed, since the file already spells out Microsoft.Win32.Registry in full.

What the tests should pin down: a fresh host reports signed out when the key is absent and signed in when any encrypted token pair is present. That has to hold regardless of what the previous host in the same process reported. Clearing an already missing key must stay harmless. The existing expectations about the first host's three cells, including the RT.STATUS waiting text and the SYMBOL_EMPTY error, keep their exact lines.

@@ -2,8 +2,8 @@
  * Loads the add-in's assembly into an ExcelHost.Host. It enters formulas or drives the ribbon
  * through text commands, then compares the lines that the host writes to a StringWriter. Each line
  * reads "cell = value". Lines splits that output, and PumpUntil runs the host's message loop until
- * late values from asynchronous cells arrive. The registry test clears and seeds the sign-in key
- * before each host starts, so the auth state it reads is known.
+ * late values from asynchronous cells arrive. The registry tests clear and seed the sign-in key
+ * before each host starts, so the auth state they read is known.
  */
 using System;
 using System.IO;
@@ -45,6 +45,41 @@
             while (Lines(output).Length < lines && DateTime.UtcNow < until) host.Pump(TimeSpan.FromMilliseconds(100));
         }
 
+        /// <summary>The registry key where the browser sign-in keeps its token cache.</summary>
+        private const string SignInKey = @"Software\KabucomRTDServer";
+
+        /// <summary>Removes the token cache, so the next host starts signed out.</summary>
+        private static void ClearSignIn()
+        {
+            // false: a missing key is no error, so this also works on a fresh test registry.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SignInKey, false);
+        }
+
+        /// <summary>Stores a token pair as the browser sign-in saves it, so the next host starts signed in.</summary>
+        private static void SeedSignIn(string token, string refresh)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SignInKey))
+            {
+                // Stored through the same AesEncrypter type that the add-in references.
+                key.SetValue("magic", kabucomRTD.AesEncrypter.Encrypt(token));
+                key.SetValue("magicR", kabucomRTD.AesEncrypter.Encrypt(refresh));
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh host, enters AUTH.STATUS in A1 and returns the lines once its state has
+        /// arrived (#N/A first, then the state).
+        /// </summary>
+        private static string[] ReadAuthStatus()
+        {
+            var output = new StringWriter();
+            var host = Start(output);
+            host.Enter("=e.AUTH.STATUS()");
+            PumpUntil(host, output, 2);
+            host.Close();
+            return Lines(output);
+        }
+
         /// <summary>
         /// Formulas land in A1, A2 and so on, in entry order. Bad arguments (an empty symbol, an
         /// empty or unknown field, a hyphenated symbol, a third argument) get error texts at once.
@@ -84,7 +119,7 @@
         public void StatusFunctionsShowTheReceiveAndSignInState()
         {
             // The sign-in's token cache (this test run has its own registry, see registry.runsettings).
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\KabucomRTDServer", false);
+            ClearSignIn();
             var output = new StringWriter();
             var host = Start(output);
             host.Enter("=e.RT.STATUS(\"6758\")");
@@ -103,21 +138,10 @@
             }, Lines(output));
 
             // A token that the browser sign-in saved counts as signed in, with no browser opened.
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\KabucomRTDServer"))
-            {
-                // Stored through the same AesEncrypter type that the add-in references.
-                key.SetValue("magic", kabucomRTD.AesEncrypter.Encrypt("token"));
-                key.SetValue("magicR", kabucomRTD.AesEncrypter.Encrypt("refresh"));
-            }
+            SeedSignIn("token", "refresh");
             // A fresh output and a new host, so the second check starts again at A1 with no
-            // earlier lines.
-            output = new StringWriter();
-            host = Start(output);
-            host.Enter("=e.AUTH.STATUS()");
-            PumpUntil(host, output, 2);
-            host.Close();
-            // Again #N/A comes first; the authorised state follows asynchronously.
-            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.AuthorizedStatus }, Lines(output));
+            // earlier lines. Again #N/A comes first; the authorised state follows asynchronously.
+            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.AuthorizedStatus }, ReadAuthStatus());
         }
 
         [Fact]
@@ -146,5 +170,29 @@
             // The status label update is the last line written.
             Assert.Equal("ribbon lblInputAssistStatus.label = 式を挿入しました。", lines.Last());
         }
+
+        /// <summary>
+        /// Each new host reads the sign-in state from the registry as it is now, whatever the
+        /// previous host in this process showed.
+        /// </summary>
+        [Fact]
+        public void SignInStateFollowsTheRegistryFromOneHostToTheNext()
+        {
+            // Signed in first, then signed out: the reverse order of the status test, so a state
+            // kept in statics from an earlier host would show up here as a stale AuthorizedStatus.
+            SeedSignIn("token", "refresh");
+            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.AuthorizedStatus }, ReadAuthStatus());
+
+            ClearSignIn();
+            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.UnauthorizedStatus }, ReadAuthStatus());
+
+            // Clearing a key that is already gone is harmless and leaves the state signed out.
+            ClearSignIn();
+            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.UnauthorizedStatus }, ReadAuthStatus());
+
+            // Any saved token pair counts as signed in, not only the values used before.
+            SeedSignIn("other-token", "other-refresh");
+            Assert.Equal(new[] { "A1 = #N/A", "A1 = " + KabuUserAuthorizationProvider.AuthorizedStatus }, ReadAuthStatus());
+        }
     }
 }
